The alignment converter assumes text is always laid out left to right. In WPF, a right-to-left element shows TextAlignment.Left at its right edge, yet the converter still reports a left position, and choosing a left position writes back an alignment that lands on the right. A binding should be able to declare its text right to left through the converter parameter, as either the FlowDirection value or the text "RightToLeft". Left and right positions should then match what is on screen, converting both ways. Bindings without that parameter must behave exactly as today.

The converter turns a VerticalAlignment and a TextAlignment into one TextPositioning and back again. The binding-facing Convert checks the types of its two values and then calls the typed overload with just those values. The parameter argument is in the signature, but the call does not pass it on. ConvertBack does the same in reverse: it hands the TextPositioning to the typed overload and wraps the resulting pair in an array. Neither path has any notion of reading direction.

That matters because TextAlignment in WPF is relative to the element's flow direction. On an element with FlowDirection.RightToLeft the layout is mirrored, so TextAlignment.Left sits at the right edge and TextAlignment.Right at the left edge. TextPositioning has names such as TopLeft and TopRight, and a positioning picker probably presents them as places on screen. For mirrored text, then, the two sides of the binding disagree about which edge is meant.

Take Top with TextAlignment.Left on a right-to-left element. Today the call reaches the last branch of the typed Convert and returns TopLeft, although the text is drawn at the top right. With the direction declared, the alignment is mirrored to Right before the same mapping runs, and the result is TopRight. Going the other way, choosing TopLeft today writes back Top and Left, which moves the text to the right edge. With the direction declared it writes back Top and Right, which puts the text where the user asked for it.

The direction has to come from somewhere that both halves of the converter can see. A third bound value looks tempting, since Convert already receives an array, but ConvertBack receives only the new value, the target types, the parameter and the culture. It would have no access to that third source value and would have to remember it from an earlier Convert call. A converter instance may well be shared between bindings, so remembered state could leak from one control to another. The converter parameter is passed to both methods, so it gives the same answer in both directions without any state.

The cost of that choice is that ConverterParameter cannot itself be bound, so the direction is fixed for each binding. A view that switches direction at run time needs a separate binding for each case. I accept that, because the alternative is a converter whose write-back depends on which call happened last. It also keeps the two-value shape of the binding, so the array ConvertBack returns still has a vertical alignment followed by a text alignment.

A parameter in XAML can arrive in two forms. An x:Static reference delivers a real FlowDirection, while a plain ConverterParameter=RightToLeft delivers a string, because the parameter is typed as object and no type conversion takes place. I want both to work, since the string is what most people would write first. For the string I compare against the member name, ignoring case, instead of parsing it as an enum. Enum parsing also accepts numeric text, so a parameter of "1" would silently mean right to left, and that is too easy to trip over.

Anything else in the parameter, including null, reads as left to right. That preserves what existing bindings get, because an unrelated parameter has no effect today and still has none. A misspelled direction is quietly treated as left to right as well. The binding methods already answer bad input with UnsetValue rather than an exception, but returning UnsetValue here would break a binding that happens to carry some other parameter, so ignoring it is the safer reading.

The mirroring belongs on the alignment, not on the nine positions. The vertical part is unaffected by reading direction, so a table of mirrored positions would repeat every row for nothing. A small private helper that swaps Left and Right and keeps Center is enough, and both directions can share it. The existing typed overloads keep their signatures and their meaning, and new overloads taking a FlowDirection sit beside them and delegate to them. The actual mapping therefore stays in one place per direction, and direct callers of the old overloads are not touched.

Justify needs a deliberate decision. The comment on the typed ConvertBack says that Convert turns Justify into Left, which in left-to-right text is the leading edge. In right-to-left text the leading edge is on the right, so Justify should produce a right position there. The helper therefore treats everything other than Center and Right as the leading side and returns Right for it, which covers null too. For example, Stretch with Justify gives TopLeft today, and TopRight once the text is declared right to left.

Write-back stays consistent with that. Converting TopRight back under right to left gives Top and Left, the leading edge of mirrored text, so Justify still comes back as Left and Stretch as Top. The existing remark about inexact round trips remains true. The fallback for an undefined TextPositioning is Center on both axes, and mirroring leaves Center alone, so that case does not move. A value that is not a TextPositioning at all still returns UnsetValue for both targets before the direction is even read.

A test should first pin the unchanged side: with a null parameter, an unrelated string and FlowDirection.LeftToRight, every alignment pair gives the same position as the two-argument Convert. Then, with the enum value and with the string in mixed case, Left and Right should swap while Center and the vertical part stay put. The most valuable check is a round trip of all nine positions through ConvertBack and Convert under right to left, because each must return to itself. Justify and null deserve their own cases, since they depend on the leading-edge rule.

The comments have to follow. The header describes the conversion as a plain pair mapping, so it should mention the direction, and the binding methods should say which parameter values are recognised. No new import is needed: FlowDirection lives in System.Windows beside the alignment enums, and the string comparison comes from System.

@@ -3,7 +3,8 @@
  * back, so one positioning setting can be bound to two separate alignment properties. The
  * object-based binding methods check their inputs and return UnsetValue for anything they cannot
  * handle. Valid inputs are passed to the typed Convert and ConvertBack overloads, which hold the
- * actual mapping.
+ * actual mapping. The converter parameter can declare the text to be right to left, in which case
+ * left and right are swapped both when converting and when converting back.
  */
 using DrareRa.ScreenController.Helpers;
 using DrareRa.ViewModel;
@@ -19,6 +20,11 @@
         /// <summary>
         /// Converts vertical and horizontal alignment to TextPositioning for binding
         /// </summary>
+        /// <remarks>
+        /// Pass FlowDirection.RightToLeft, or the text "RightToLeft" in any letter case, as the
+        /// parameter when the text is laid out right to left. Any other parameter, including null,
+        /// means left to right.
+        /// </remarks>
         /// <returns>Converted text positioning</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,9 +40,17 @@
             if (verticalAlignment is not VerticalAlignment) return DependencyProperty.UnsetValue;
             if (horizontalAlignment is not TextAlignment) return DependencyProperty.UnsetValue;
 
-            return Convert((VerticalAlignment)values[0], (TextAlignment)values[1]);
+            return Convert((VerticalAlignment)values[0], (TextAlignment)values[1], GetFlowDirection(parameter));
         }
 
+        /// <summary>
+        /// Converts TextPositioning back to vertical and horizontal alignment for binding
+        /// </summary>
+        /// <remarks>
+        /// The parameter is read in the same way as in Convert, so one binding uses the same flow
+        /// direction both ways.
+        /// </remarks>
+        /// <returns>Vertical alignment followed by text alignment</returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Any other input, including null, returns UnsetValue for both targets, so nothing is
@@ -44,7 +58,7 @@
             if (value is not TextPositioning)
                 return new object[] { DependencyProperty.UnsetValue, DependencyProperty.UnsetValue };
 
-            var (vertical, horizontal) = ConvertBack((TextPositioning)value);
+            var (vertical, horizontal) = ConvertBack((TextPositioning)value, GetFlowDirection(parameter));
             return new object[] { vertical, horizontal };
         }
 
@@ -87,6 +101,20 @@
         }
 
         /// <summary>
+        /// Converts horizontal and vertical alignment to text positioning for text laid out in the
+        /// given flow direction
+        /// </summary>
+        public TextPositioning Convert(VerticalAlignment? vertical, TextAlignment? horizontal, FlowDirection flowDirection)
+        {
+            // WPF mirrors right-to-left elements, so TextAlignment.Left is shown at the right edge.
+            // The vertical alignment does not depend on the flow direction.
+            if (flowDirection == FlowDirection.RightToLeft)
+                return Convert(vertical, MirrorHorizontal(horizontal));
+
+            return Convert(vertical, horizontal);
+        }
+
+        /// <summary>
         /// This is the inverse of the typed Convert, with the Middle positions mapping to
         /// VerticalAlignment.Center. A round trip is not always exact, because Convert turns
         /// Stretch into Top and Justify into Left.
@@ -122,5 +150,49 @@
                     return (VerticalAlignment.Center, TextAlignment.Center);
             }
         }
+
+        /// <summary>
+        /// Converts text positioning to the alignments that show the text at that position when it
+        /// is laid out in the given flow direction
+        /// </summary>
+        public (VerticalAlignment, TextAlignment) ConvertBack(TextPositioning value, FlowDirection flowDirection)
+        {
+            var (vertical, horizontal) = ConvertBack(value);
+
+            if (flowDirection == FlowDirection.RightToLeft)
+                horizontal = MirrorHorizontal(horizontal);
+
+            return (vertical, horizontal);
+        }
+
+        /// <summary>
+        /// Reads the flow direction from a converter parameter, with left to right as the default
+        /// </summary>
+        private static FlowDirection GetFlowDirection(object parameter)
+        {
+            if (parameter is FlowDirection flowDirection)
+                return flowDirection;
+
+            // A plain ConverterParameter in XAML arrives as a string
+            if (parameter is string text
+                && string.Equals(text, nameof(FlowDirection.RightToLeft), StringComparison.OrdinalIgnoreCase))
+                return FlowDirection.RightToLeft;
+
+            return FlowDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// Swaps left and right. Justify and null count as the leading edge, just like Left, so they
+        /// give Right.
+        /// </summary>
+        private static TextAlignment MirrorHorizontal(TextAlignment? horizontal)
+        {
+            if (horizontal == TextAlignment.Center)
+                return TextAlignment.Center;
+            else if (horizontal == TextAlignment.Right)
+                return TextAlignment.Left;
+            else
+                return TextAlignment.Right;
+        }
     }
 }
